TextBoxEx can only step a value by one amount. The Up and Down keys and the mouse wheel run CustomUpCommand and CustomDownCommand, and holding Shift changes nothing, so covering a wide range takes many presses. Add optional CustomLargeUpCommand and CustomLargeDownCommand properties, used when Shift is held with the arrows or the wheel. Page Up and Page Down should run them too, with CustomUpDownKeys set. Boxes that leave them unset must keep stepping with the normal commands, Shift or not. Stepping keys should be taken before the text box's own caret movement and selection.

The box knows exactly two step commands, CustomUpCommand and CustomDownCommand, and both input paths pick between them by direction alone. The key path tests e.Key against Key.Up and Key.Down, and the wheel path tests the sign of e.Delta. Neither looks at the modifier keys, so a user who holds Shift to move faster gets the same step as without it.

Take a box whose normal commands move a value by 1 and which holds 10. When Shift+Up reaches the present condition, e.Key is Key.Up, CustomUpCommand runs and the value becomes 11. Shift with one wheel notch away from the user, a Delta of 120, also gives 11. Reaching 110 takes a hundred of either, and the view has no way to offer anything quicker through this control.

I want a second pair of commands, CustomLargeUpCommand and CustomLargeDownCommand, declared as dependency properties just like the existing pair so they can be bound in the same way. With a large command that adds 10, Shift+Up in that same box runs it and gives 20, and so does Shift with a Delta of 120. Plain Up still gives 11.

The alternative that the code suggests is to keep two commands and pass a step size as the command parameter, since every call passes null today. I reject that because existing commands are written against a null parameter. Some would ignore a new value, and others might fail on it or refuse it in CanExecute. Separate commands also leave the size of the coarse step to whoever owns the value, which is where the size of the normal step already lives.

Existing boxes need a clear fallback. Both new properties default to null, and when Shift is held without a large command for that direction, the normal command is chosen. A box that sets only the old pair therefore still goes from 10 to 11 on Shift and a wheel notch. The fallback is per direction, so a box with only a large up command keeps its normal down step under Shift.

A large command that is set but cannot execute is a different matter. If the value is 95 with a limit of 100, the large up command may well refuse. I do not fall back to the normal command then, because Shift would silently move by another amount depending on where the value sits. Nothing runs, Handled stays false and the input goes on as usual, which is the rule the present comment gives for a refused command.

Page Up and Page Down are the other keys people expect for a coarse step, so they run the large commands directly, with or without Shift. They get no fallback: today these keys match neither condition, and a box without large commands should go on treating them as ordinary text box keys. RunStepCommand does nothing with a null command, so that case needs no branch of its own. All four keys stay behind CustomUpDownKeys, while the wheel keeps ignoring that flag.

Where the keys are caught matters more once Shift is involved. WPF's TextBox has editing gestures of its own for the arrows, for Shift with the arrows and for the page keys, moving the caret or extending the selection. Those are matched while KeyDown is processed, probably before an OnKeyDown override gets its turn, so a step placed in OnKeyDown risks losing the key to the editor. Answering in OnPreviewKeyDown means the step command is offered the key first, and I move the plain arrows there as well so that all stepping keys follow one path.

That move has one consequence to check. Marking the preview event as handled means a PreviewKeyDown handler attached directly to the box is no longer called for a key that ran a command, unless it asks for handled events. Handlers on ancestors still see the tunnelling event first. The box used by DoubleSettingControl is created with a plain new TextBoxEx(), which keeps compiling, and whether that control attaches such a handler still has to be checked. When no command runs, the event is untouched.

In OnKeyDown, the early return when CustomUpDownKeys is false and the final call to base.OnKeyDown both stay. Only the two command branches leave, since leaving them there could run a command that was refused in the preview whenever CanExecute changes its answer between the preview and the main event. A short comment says where the stepping went.

The four condition blocks repeat the same null check, CanExecute call, Handled assignment and Execute call. Adding a large variant to each would double them, so I put that sequence into RunStepCommand, which takes the event and the command. It takes a RoutedEventArgs because both key and wheel arguments derive from it. Handled is still set before Execute, as it is now, so a command that throws or opens a window does so with the event already claimed.

GetStepCommand holds the choice between normal and large, so the arrows and the wheel cannot drift apart. It reads Keyboard.Modifiers, since the wheel arguments carry no keyboard state of their own. I test only the Shift bit, so Ctrl+Shift also counts as large. A Ctrl+Up on its own still selects the normal command, just as the present key test ignores modifiers.

On the wheel, a Delta of zero runs nothing today because both comparisons are strict, and I keep that with an explicit test before turning the sign into a direction. One event still runs at most one command whatever the size of Delta, so 240 steps once, as now. The IsKeyboardFocusWithin check ahead of it stays, so Shift and the wheel over an unfocused box still belongs to the surrounding panel.

Tests should use recording commands and cover each direction. Without large commands, Shift with Up and with the wheel must run the normal command once, and Page Up must run nothing and stay unhandled. With large commands, Shift must run the large one and never the normal one, and Page Up and Page Down must run it without Shift. A large command that refuses must leave both commands unexecuted and Handled false. With CustomUpDownKeys false, none of the four keys may run a command, while the wheel still does.

@@ -2,7 +2,10 @@
  * A TextBox that pushes its text to the binding source on Return, on losing focus and when
  * keyboard focus leaves it, and selects all its text when focus arrives. With CustomUpDownKeys
  * set, the Up and Down keys run CustomUpCommand and CustomDownCommand; the mouse wheel runs them
- * whenever the box has focus, for example to step a value. A double-click selects either the
+ * whenever the box has focus, for example to step a value. With Shift held, the keys and the wheel
+ * run CustomLargeUpCommand and CustomLargeDownCommand instead, for a coarser step; a direction
+ * whose large command is not set keeps its normal one. With CustomUpDownKeys set, Page Up and
+ * Page Down also run the large commands. A double-click selects either the
  * number or the unit part of text such as "12.5 mm", or a two-character byte when DisplayHex is
  * set.
  */
@@ -29,6 +32,18 @@
             set => SetValue(CustomUpCommandProperty, value);
         }
 
+        public static readonly DependencyProperty CustomLargeUpCommandProperty =
+            DependencyProperty.Register("CustomLargeUpCommand", typeof(ICommand), typeof(TextBoxEx), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Coarse step up, run by Page Up and, while Shift is held, in place of CustomUpCommand.
+        /// When it is null, Shift makes no difference and CustomUpCommand runs.
+        /// </summary>
+        public ICommand CustomLargeUpCommand {
+            get => (ICommand)GetValue(CustomLargeUpCommandProperty);
+            set => SetValue(CustomLargeUpCommandProperty, value);
+        }
+
         public static readonly DependencyProperty CustomDownCommandProperty =
             DependencyProperty.Register("CustomDownCommand", typeof(ICommand), typeof(TextBoxEx), new PropertyMetadata(null));
 
@@ -37,12 +52,71 @@
             set => SetValue(CustomDownCommandProperty, value);
         }
 
+        public static readonly DependencyProperty CustomLargeDownCommandProperty =
+            DependencyProperty.Register("CustomLargeDownCommand", typeof(ICommand), typeof(TextBoxEx), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Coarse step down, run by Page Down and, while Shift is held, in place of CustomDownCommand.
+        /// When it is null, Shift makes no difference and CustomDownCommand runs.
+        /// </summary>
+        public ICommand CustomLargeDownCommand {
+            get => (ICommand)GetValue(CustomLargeDownCommandProperty);
+            set => SetValue(CustomLargeDownCommandProperty, value);
+        }
+
         public static readonly DependencyProperty DisplayHexProperty =
             DependencyProperty.Register("DisplayHex", typeof(bool), typeof(TextBoxEx), new PropertyMetadata(false));
 
         public bool DisplayHex {
             get => (bool)GetValue(DisplayHexProperty);
             set => SetValue(DisplayHexProperty, value);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            // The text box has its own caret and selection gestures for these keys, with and
+            // without Shift, so the step commands are offered the key before KeyDown.
+            if (CustomUpDownKeys) {
+                switch (e.Key) {
+                    case Key.Up:
+                    case Key.Down:
+                        RunStepCommand(e, GetStepCommand(e.Key == Key.Up));
+                        break;
+                    // The page keys have no normal step to fall back to: without a large command
+                    // they keep their usual meaning.
+                    case Key.PageUp:
+                        RunStepCommand(e, CustomLargeUpCommand);
+                        break;
+                    case Key.PageDown:
+                        RunStepCommand(e, CustomLargeDownCommand);
+                        break;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Picks the command for a step in the given direction. While Shift is held this is the large
+        /// command, or the normal one if no large command is set for that direction.
+        /// </summary>
+        /// <param name="up">true for a step up, false for a step down</param>
+        private ICommand GetStepCommand(bool up) {
+            var normal = up ? CustomUpCommand : CustomDownCommand;
+            var large = up ? CustomLargeUpCommand : CustomLargeDownCommand;
+            var isShiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return isShiftHeld && large != null ? large : normal;
+        }
+
+        /// <summary>
+        /// Marks the event as handled and runs the command. When the command is null or its CanExecute
+        /// is false, nothing runs and the event is left to be processed normally.
+        /// </summary>
+        /// <param name="e">arguments of the key or wheel event that asked for the step</param>
+        /// <param name="command">step command to run, may be null</param>
+        private static void RunStepCommand(RoutedEventArgs e, ICommand command) {
+            if (command != null && command.CanExecute(null)) {
+                e.Handled = true;
+                command.Execute(null);
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e) {
@@ -55,16 +129,7 @@
             if (!CustomUpDownKeys) {
                 return;
             }
-            // At most one command runs per key press; when CanExecute is false, Handled stays
-            // false and the key is processed normally.
-            if (e.Key == Key.Up && CustomUpCommand != null && CustomUpCommand.CanExecute(null)) {
-                e.Handled = true;
-                CustomUpCommand.Execute(null);
-            }
-            else if (e.Key == Key.Down && CustomDownCommand != null && CustomDownCommand.CanExecute(null)) {
-                e.Handled = true;
-                CustomDownCommand.Execute(null);
-            }
+            // The step commands have already had their chance at the key in OnPreviewKeyDown.
             base.OnKeyDown(e);
         }
 
@@ -151,18 +216,13 @@
             // The wheel steps the value only while the box has keyboard focus, so scrolling over
             // an unfocused box leaves the event to the surrounding panel. A positive Delta, with
             // the wheel turned away from the user, runs the up command, and a negative one runs
-            // the down command.
+            // the down command. Shift selects the large commands, as it does for the arrow keys.
             if (!IsKeyboardFocusWithin) {
                 return;
             }
 
-            if (e.Delta > 0 && CustomUpCommand != null && CustomUpCommand.CanExecute(null)) {
-                e.Handled = true;
-                CustomUpCommand.Execute(null);
-            }
-            if (e.Delta < 0 && CustomDownCommand != null && CustomDownCommand.CanExecute(null)) {
-                e.Handled = true;
-                CustomDownCommand.Execute(null);
+            if (e.Delta != 0) {
+                RunStepCommand(e, GetStepCommand(e.Delta > 0));
             }
             base.OnPreviewMouseWheel(e);
         }
